The four connector positions of a detector (heater, preheater, front APC flow and rear APC flow) are plain values, yet each is spelled out as a separate stored variable plus a hand-written read and write. The repetition buries what the class records and invites copy-paste slips between near-identical names. Make these four declarations concise, with no change for callers.

HeaterPort, PreheaterPort, DetAPCNo and DetAPCRNo all have the same shape: a private field, then a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies, so seven lines say no more than "this is a readable and writable value of this enum type". The cost is mostly in reading. _detAPCNo and _detAPCRNo differ by one letter and share a type, and _heaterPort and _preheaterPort differ by three and share a type, so a getter wired to the wrong field would compile without complaint and be easy to overlook.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors cannot be cross-wired, and the Japanese comment above each value then sits directly on the property it describes instead of on a private field. I considered gathering the four positions into one helper object or a collection keyed by role, but that would either change how callers reach the values or need forwarding properties, which brings the boilerplate back. The language feature is old enough to be safe here, since the calling code already uses lambda expressions, which arrived in the same C# version.

The public surface has to stay as it is. The property control data reads and writes these values, the driver translator fills DetAPCNo and DetAPCRNo from the flow configuration, and the install info data assigns DetAPCNo.None to both and compares HeaterPort with a given port. All of that goes through the properties, so names, types and public get and set accessors remain. The property names that match their enum type names, such as HeaterPort and DetAPCNo, are legal today and stay legal in the short form.

Take an object on which DetAPCNo is set to DetAPCNo.None and nothing else is assigned. Under the present lines the setter stores None in _detAPCNo and the getter returns None, while HeaterPort returns the zero value of its enum because _heaterPort was never written. Under the new lines DetAPCNo again returns None and HeaterPort again returns the zero value, because compiler-supplied storage starts at the type's default just as a declared field does. Assigning PreheaterPort leaves HeaterPort untouched in both forms.

What does disappear is the four private field names. Any code in the class that uses them directly would stop compiling, so the build settles that question. Reflection or field-based serialization would not be caught that way; I think neither is probably in play for this type, but a quick search for the names is worthwhile. I keep the work to the connector positions and leave the port and detector type alone, since class logic probably reads their fields directly. A useful test sets the four properties to distinct values where the enums allow, reads each back, and checks that a fresh object returns the enum defaults.

@@ -29,40 +29,16 @@
         }
 
         // ウエット側 ヒータコネクタ位置（カラムオーブン定温時使用）
-        private HeaterPort _heaterPort;
-
-        public HeaterPort HeaterPort
-        {
-            get { return _heaterPort; }
-            set { _heaterPort = value; }
-        }
+        public HeaterPort HeaterPort { get; set; }
 
         // ウエット側 プリヒータコネクタ位置
-        private HeaterPort _preheaterPort;
-
-        public HeaterPort PreheaterPort
-        {
-            get { return _preheaterPort; }
-            set { _preheaterPort = value; }
-        }
+        public HeaterPort PreheaterPort { get; set; }
 
         // ウエット側 全面APCフローコネクタ位置
-        private DetAPCNo _detAPCNo;
-
-        public DetAPCNo DetAPCNo
-        {
-            get { return _detAPCNo; }
-            set { _detAPCNo = value; }
-        }
+        public DetAPCNo DetAPCNo { get; set; }
 
         // ウエット側 リヤAPCフローコネクタ位置
-        private DetAPCNo _detAPCRNo;
-
-        public DetAPCNo DetAPCRNo
-        {
-            get { return _detAPCRNo; }
-            set { _detAPCRNo = value; }
-        }
+        public DetAPCNo DetAPCRNo { get; set; }
 
         public GCZDetectorData(DetNo port)
         {
